The device codes we exchange with the API only go one way. We can turn the current device into a platform, form factor or operating system code, but when the API hands such a code back, for instance "android_tv", nothing here can say which operating system and form factor it means, and each caller would have to pick the text apart itself.

Make those three kinds of code readable into the app's own values. Codes the app does not recognise, missing ones included, must come out as not known rather than as a guess or an error. What we send must stay exactly the same.

The class describes itself as holding the values the API expects, and for device codes that is literally all it does. One switch goes from a form factor to a short word, another goes from an operating system to a short word, and the platform method glues the two together with an underscore. All of that runs from the app's types to text. For these three codes there is no path from the text to the types.

The cause is where the knowledge lives. The words "phone", "tablet", "tv" and "desktop" sit as literals inside the return statements of one switch, "android", "ios", "windows" and "desktop" inside another, and the underscore is a literal in the middle of a concatenation. Code that receives "ios_tablet" and wants to know what it means has to repeat those words somewhere else, and nothing ties that copy to this one.

So I want the reading side to live beside the writing side and to share its words. I lift the eight codes and the separator into private constants, let the existing switches return the constants, and let two new switches match on the same constants. A constant string is a legal case label, so both directions keep the switch shape the class already uses, and a misspelled code cannot creep into one direction only.

The tempting alternative is a pair of dictionaries, or one table walked in both directions. That would replace two switches that work and read well, and it would need a separate answer for values absent from the table, which the default branch already provides. Another option is to parse the enum names directly, but that fails at once: the API says "phone" where the app says Handset. An explicit mapping is needed either way, so I keep it as plain as the existing one.

The next question is what to return for an unrecognised code. The writing switches fall back to "unknown", which is lossy: several app values may end up there. Reading "unknown" therefore cannot honestly yield one particular form factor or operating system. I return a nullable value, with null meaning that the app does not know. Returning Handset or Android as a default would be a guess, and throwing would make a device type introduced by the server later into a failure in the app.

The nullable return rests on FormFactor and OSEnvironment being enums. Their members serve as case labels in the present switches, so that is almost certainly right, and the compiler settles it immediately. I do not look for an unknown member on either type, because nothing in these switches names one. Null avoids depending on it, and it forces the caller to decide what to show when the answer is missing.

For the combined code I add ReadPlatformCode, which hands back the operating system and the form factor as two separate out values. Two independent answers matter, because the writer can legitimately produce a half-known code: a tablet with an unrecognised system is sent as "unknown_tablet". A single success flag would throw away the half that is perfectly readable. With separate values, the system comes back as null and the form factor as Tablet.

Taking an Android television through both directions shows the result. Today the platform method builds "android" plus "_" plus "tv" and gives "android_tv", and that is where it ends. Afterwards the same method joins the same three pieces from constants and still gives "android_tv", while ReadPlatformCode splits that text into "android" and "tv" and yields OSEnvironment.Android and FormFactor.TV. The separator becomes a char constant, and joining a char between two strings produces the same text as the one-character string does.

Malformed text needs a firm rule. None of the codes contains an underscore, so a proper platform code splits into exactly two parts, and I accept only that. A bare "android" gives one part and "android_tv_old" gives three, and in both cases both results are null instead of a partial reading of something that is not a platform code. A null input is treated as empty text, which also gives a single part, so it ends in the same place. In the two single-code readers a null string simply falls to the default branch.

The word "desktop" deserves care because it is both an operating system and a form factor. I give it two constants, one per meaning, even though the text is identical. Position decides which reader sees it: in "windows_desktop" the second part is the form factor, and in "desktop_desktop" each half goes to its own switch. Sharing one constant would save a line but would suggest that the two codes must always change together. Matching stays exact and case-sensitive, since the codes the app sends are all lower case; if the API ever returns them in another case, that is a separate decision.

Names need a little thought because the class is partial. I call the single-code readers ToDeviceFormFactor and ToDeviceOS, and I still have to check that no other part of the class already declares those, ReadPlatformCode, or any of the constant names. All three are extensions on string, so I keep the word Device or Platform in each name to make their purpose clear wherever they surface. The class summary also changes, since it would otherwise describe only the sending direction. The existing public methods keep their names and signatures.

Tests should pin the round trip first: for each of the four form factors and four operating systems, writing and then reading gives the starting value, and the written text is the literal word, spelled out in the test so that a changed constant is caught. Then come the refusals: "unknown", an empty string, null and "TV" each read as null by the form factor reader. For the platform code I would cover "android_tv", "unknown_tablet", "desktop_desktop", "android" and "android_tv_old", checking both out values every time, because a half-known code and a malformed one must not be confused.

@@ -6,17 +6,29 @@
 {
     /// <summary>
     /// The values the Zenvimex API expects for the device and for progress: platform, form
-    /// factor, operating system and connection codes, and completion as a percentage.
+    /// factor, operating system and connection codes, and completion as a percentage. The
+    /// platform, form factor and operating system codes can be read back as well.
     /// </summary>
     public static partial class ZenvimexAPIExtensions
     {
+        // The codes that are both sent to the API and read back from it.
+        private const char PlatformSeparator = '_';
+        private const string FormFactorPhone = "phone";
+        private const string FormFactorTablet = "tablet";
+        private const string FormFactorTV = "tv";
+        private const string FormFactorDesktop = "desktop";
+        private const string DeviceOSAndroid = "android";
+        private const string DeviceOSIos = "ios";
+        private const string DeviceOSWindows = "windows";
+        private const string DeviceOSDesktop = "desktop";
+
         /// <summary>
         /// The platform code sent as "plt": the operating system and the form factor, such as
         /// "android_phone", "android_tablet" or "android_tv".
         /// </summary>
         public static string ToZenvimexAPIPlatform(this IPlatformProperties platformProperties)
         {
-            return platformProperties.ToZenvimexAPIDeviceOS() + "_" + platformProperties.ToZenvimexAPIFormFactor();
+            return platformProperties.ToZenvimexAPIDeviceOS() + PlatformSeparator + platformProperties.ToZenvimexAPIFormFactor();
         }
 
         /// <summary>
@@ -27,15 +39,35 @@
             switch (platformProperties.DeviceFormFactor)
             {
                 case FormFactor.Handset:
-                    return "phone";
+                    return FormFactorPhone;
                 case FormFactor.Tablet:
-                    return "tablet";
+                    return FormFactorTablet;
                 case FormFactor.TV:
-                    return "tv";
+                    return FormFactorTV;
                 case FormFactor.Desktop:
-                    return "desktop";
+                    return FormFactorDesktop;
                 default:
                     return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// The form factor a code from the API stands for, or null when the app does not know it.
+        /// </summary>
+        public static FormFactor? ToDeviceFormFactor(this string apiFormFactor)
+        {
+            switch (apiFormFactor)
+            {
+                case FormFactorPhone:
+                    return FormFactor.Handset;
+                case FormFactorTablet:
+                    return FormFactor.Tablet;
+                case FormFactorTV:
+                    return FormFactor.TV;
+                case FormFactorDesktop:
+                    return FormFactor.Desktop;
+                default:
+                    return null;
             }
         }
 
@@ -48,15 +80,35 @@
             switch (platformProperties.OS)
             {
                 case OSEnvironment.Android:
-                    return "android";
+                    return DeviceOSAndroid;
                 case OSEnvironment.iOS:
-                    return "ios";
+                    return DeviceOSIos;
                 case OSEnvironment.Windows:
-                    return "windows";
+                    return DeviceOSWindows;
                 case OSEnvironment.Desktop:
-                    return "desktop";
+                    return DeviceOSDesktop;
                 default:
                     return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// The operating system a code from the API stands for, or null when the app does not know it.
+        /// </summary>
+        public static OSEnvironment? ToDeviceOS(this string apiDeviceOS)
+        {
+            switch (apiDeviceOS)
+            {
+                case DeviceOSAndroid:
+                    return OSEnvironment.Android;
+                case DeviceOSIos:
+                    return OSEnvironment.iOS;
+                case DeviceOSWindows:
+                    return OSEnvironment.Windows;
+                case DeviceOSDesktop:
+                    return OSEnvironment.Desktop;
+                default:
+                    return null;
             }
         }
 
@@ -67,6 +119,18 @@
         public static string ToZenvimexAPIDeviceOSNoVersion(this IPlatformProperties platformProperties)
         {
             return platformProperties.ToZenvimexAPIDeviceOS();
+        }
+
+        /// <summary>
+        /// Reads a platform code such as "android_tv" back into its operating system and form
+        /// factor. A part the app does not know is null; text of any other shape gives null for both.
+        /// </summary>
+        public static void ReadPlatformCode(this string apiPlatform, out OSEnvironment? os, out FormFactor? formFactor)
+        {
+            var parts = (apiPlatform ?? string.Empty).Split(PlatformSeparator);
+            var hasBothParts = parts.Length == 2;
+            os = hasBothParts ? parts[0].ToDeviceOS() : null;
+            formFactor = hasBothParts ? parts[1].ToDeviceFormFactor() : null;
         }
 
         /// <summary>
